Case endpoints are inconsistent about where ids go. Notes, messages, changes, rules and available assignees take the case or status id as a path segment. Fetching case details, assigning a user, executing a rule and resolving a reference id only accept their ids as query-string values. Clients that build every case URL from path segments must special-case these four calls. Each of them should also accept its ids as path segments, for example case/details/{caseId}, and the existing query-string forms must keep working unchanged so current callers are unaffected.

Most id-based actions in this controller put their ids in the route template: GetNotes, GetMessages and GetChanges use case/.../{caseId}, GetRules uses case/rules/{statusId}, and DeleteNote uses case/note/{noteId}. Four actions do not follow that pattern. GetCase is routed at case/details with caseId as a plain Guid parameter, so it can only come from the query string. GetCaseIdByRefId reads refId from the query string, and its own comment says so. Assign's comment states that caseId and userId bind from the query string. ExecuteRule's comment says the same for caseId, ruleId and message. Nothing is wrong inside these actions. The problem is only in the URL shape: a client that composes case URLs as path segments gets no route match for, say, case/details/<guid>.

The least invasive fix is a second Route attribute on each of the four actions. In Web API 2, RouteAttribute allows multiple instances on one action. Simple-type parameters bind through the URI value providers, which cover both route data and the query string. So the same method body serves both templates, and the handler calls stay exactly as they are. I prefer this to adding new action methods that forward to the old ones. Wrapper actions would duplicate every handler call, along with the ApiUser.FromPrincipal(User) argument that three of them pass, for no benefit. I also don't want to replace the existing templates, because current callers use the query-string forms and must keep working.

For the Guid ids I use the guid inline constraint: case/details/{caseId:guid}, case/user/assign/{caseId:guid}/{userId:guid} and case/rule/execute/{caseId:guid}/{ruleId:guid}. With the constraint, a malformed id does not match the template and the request falls through to a 404. It never reaches the action with an unbindable value. The constraint also keeps the new templates from catching anything meant for a future sibling route under the same prefix. The existing path routes in this controller use unconstrained parameters. Being stricter only on the new templates changes nothing for them.

refId is a string, so case/getCaseId/{refId} gets no type constraint. One edge case matters here. A reference id containing a slash, or characters that the hosting pipeline treats specially in paths, cannot travel as a path segment. Such ids still work through the query-string form, which stays registered, so nothing is lost. I mention both forms in the comment so nobody later removes the old route as redundant.

For ExecuteRule I deliberately move only caseId and ruleId into the path. message is free text and may be long. It keeps coming from the query string on both templates, and the JSON body is forwarded as before. For Assign, the message still arrives as the raw JSON string body, so the new template changes only where the two Guids come from. The existing comments on GetCaseIdByRefId, Assign and ExecuteRule claim the ids come from the query string. That becomes only half true, so I rewrite those comments. GetCase gets a short comment of its own explaining the two forms.

Two examples. Today, GET case/details?caseId=3f2b6c1e-0000-4000-8000-000000000001 reaches GetCase, while GET case/details/3f2b6c1e-0000-4000-8000-000000000001 matches no route and returns 404. After the change, both calls reach GetCase with the same Guid and pass it to _casesHandler.GetCase together with the caller. GET case/details/not-a-guid stays a 404 because the constraint rejects it. POST case/user/assign/<caseGuid>/<userGuid> with body "Please review" currently matches no route. Afterwards it calls _casesHandler.Assign with those ids and that message, exactly as the query-string form does.

A request could carry the id in both places, for example case/details/<a>?caseId=<b>. Web API probably reads route data before the query string, so the path value would win. This is worth pinning down in a test rather than assuming. Nothing else in the controller or its handlers needs to change. The header comment about customer-prefixed routes versus id-based routes stays accurate.

Tests should cover each of the four new templates reaching its action with the right values. They should check that every old query-string form still resolves and that malformed Guids in the path produce 404. For ExecuteRule, the message must still come through the query string when the ids are in the path.

@@ -61,9 +61,12 @@
 
         [HttpGet]
         [Route("case/getCaseId")]
+        [Route("case/getCaseId/{refId}")]
         public Task<Result<string>> GetCaseIdByRefId(string refId)
         {
-            // Takes no customer or user, and refId comes from the query string.
+            // Takes no customer or user. refId comes either from the query string or from the
+            // last route segment; reference ids that cannot be used as a path segment still work
+            // through the query-string form.
             return _casesHandler.GetCaseIdByRefId(refId);
         }
 
@@ -85,19 +88,22 @@
 
         [HttpPost]
         [Route("case/user/assign")]
+        [Route("case/user/assign/{caseId:guid}/{userId:guid}")]
         public Task<JsonResult> Assign(Guid caseId, Guid userId, [FromBody] string message)
         {
-            // caseId and userId bind from the query string, while the message is the raw JSON
-            // string body, for example "Please review".
+            // caseId and userId bind either from the query string or from the route segments,
+            // while the message is the raw JSON string body, for example "Please review".
             return _casesHandler.Assign(caseId, userId, message, ApiUser.FromPrincipal(User));
         }
 
         [HttpPost]
         [Route("case/rule/execute")]
+        [Route("case/rule/execute/{caseId:guid}/{ruleId:guid}")]
         public Task<JsonResult> ExecuteRule([FromBody] JObject json, Guid caseId, Guid ruleId, string message)
         {
-            // The JSON body is forwarded together with caseId, ruleId and message, which come from
-            // the query string.
+            // The JSON body is forwarded together with caseId, ruleId and message. caseId and
+            // ruleId come either from the query string or from the route segments, while message
+            // always comes from the query string.
             return _casesHandler.ExecuteRule(json, caseId, ruleId, message, ApiUser.FromPrincipal(User));
         }
 
@@ -225,8 +231,11 @@
 
         [HttpGet]
         [Route("case/details")]
+        [Route("case/details/{caseId:guid}")]
         public Task<JsonResult> GetCase(Guid caseId)
         {
+            // caseId is accepted either as a query-string value or as the last route segment,
+            // matching the other case lookups such as case/note/{caseId}.
             return _casesHandler.GetCase(caseId, ApiUser.FromPrincipal(User));
         }
 
